The drawing code for circular tick marks is harder to maintain than it needs to be. The tick rectangle is written out in full for each scale placement although only its horizontal position differs. The rule for which way sword and triangle marks point is repeated for each shape. Each tick is also drawn inside three nested cleanup blocks that only undo transforms. Please simplify this so that each rule is stated once and the drawing steps are easy to follow. Tick marks must look exactly as they do now, and the public surface must not change.

The rendering method does three jobs that have grown tangled: it works out where an unrotated tick sits, it picks a shape, and it draws that shape once per value under a stack of transforms. Each job is simple, but each is written so that the interesting part is buried in repetition. Nothing here draws wrongly as far as I can tell, so the aim is purely to make the code say each thing once.

The first repetition is the rectangle. The Overlay, Inside and Outside cases each build a new Rect with the same top, center.Y - ascent / 2, and the same width and height, extent and ascent. Only the first argument differs. Somebody comparing the placements has to read three multi-line constructor calls to discover that, and a change to vertical centring would have to be made three times without a slip.

I want the switch to choose only the left coordinate, with one Rect built afterwards. The catch is the starting value: rect begins as Rect.Empty, so a placement value outside the three cases leaves it empty today. An enum-typed value can hold a number with no name, so I do not want to swap that silently for a rectangle at some arbitrary position. A small private method solves this neatly, because its default branch can return Rect.Empty directly.

That method also gives a home to the three pixel conversions. The ascent, extent and scale offset serve only to place the rectangle, so they need not be locals of the rendering method at all. It takes the centre as an argument because rendering needs the same point again for rotating the ticks, and computing it twice would introduce a fresh duplicate.

To check the arithmetic, take a centre of (100, 100), a radius of 80, a scale bar extent of 10, a tick extent of 6, an ascent of 1 and an offset of 2, all in pixels. The present Overlay case gives a left edge of 100 + 80 - 5 - 3 + 2 = 174, Inside gives 100 + 80 - 10 - 6 - 2 = 162, and Outside gives 182. The top is 99.5 in every case. The new method evaluates the same three expressions and then the same top, so it returns the same rectangles. The sign of the offset is the detail worth guarding: it is subtracted for Inside and added for the other two, and that asymmetry must survive.

The second repetition is the direction of the pointed shapes. SwordBlunt, SwordSharp, TriangleBlunt and TriangleSharp each carry the same conditional: ArcPosition.Start when the placement is Outside, ArcPosition.End otherwise. I can evaluate it once before the shape switch and pass the result to all four. Inside and Overlay both still lead to End. The value is now worked out for shapes that ignore it, such as the ellipse, but that is one property read and a comparison per render, which does not justify keeping four copies.

I considered going further and folding the blunt and sharp cases together, since they differ only in the Sharpness argument. That would need either a second switch or a conditional on the tick type inside the merged case, which trades visible repetition for hidden branching. The four cases stay as short one-line constructions that read well next to their neighbours.

The third problem is the nesting in the loop. For each value the code pushes a rotation around the scale centre, then a rotation around the tick's own centre, then a fitting transform if one was calculated, and each push gets its own try and finally. The actual drawing ends up several levels deep, and the last finally has to repeat the null test on transform so that its Pop matches a push that may not have happened. The balance of the stack is correct, but a reader has to prove it.

One combined transform per tick removes the need for that proof: one push, one try, one Pop, with no condition on the Pop. The condition moves to where the combined transform is assembled, which is the only place it matters. I prefer this to counting pushes in an integer and popping in a loop, because a counter flattens the layout but leaves the bookkeeping in place. Dropping the finally blocks would be shorter still, but an exception during drawing would then leave a transform on the context, which the present code avoids.

Order is the real risk. With a drawing context, the transform pushed last is the first one applied to the geometry, while a TransformGroup applies its children from first to last. So the group has to list them in the reverse of the present push order: the fitting transform, then the rotation about rectangleCenter, then the rotation about center. Suppose the tick centre is (175, 100), the scale centre is (100, 100) and both angles are 90 degrees. The point (178, 100) goes to (175, 103) under the tick's own rotation and then to (97, 175) under the scale rotation, both with the present pushes and with the group in that order. With the two rotations swapped it would land on (97, 25), on the opposite side of the gauge.

A similar check covers the common case with no fitting transform and a tick angle of zero around its own centre. The group then holds two rotations, the first of which does nothing, and the point (178, 100) with a tick angle of 90 degrees lands on (100, 178) either way. When a fitting transform exists, the same object is added to the group of every tick. That is fine for a WPF transform, and the present loop already reuses the one object by pushing it on each pass.

What happens under the transform stays put. The drop shadow is still drawn before the fill and still receives angle + tickAngle, the fill still uses Background and the pen, and the image branch still centres the picture on rectangleCenter at its own width and height. A tick with neither geometry nor image still draws nothing. The combined matrix may differ from the stacked one by floating-point rounding, which is far too small to show.

The public surface is untouched. LinearTickMarkBase adds itself as an owner of the image source, tick ascent and tick extent dependency properties, and none of those registrations changes. The new method is private, so derived classes gain nothing to override and lose nothing they rely on. I should still check that the base types have no member of the same name, which would probably only produce a hiding warning.

Tests should pin down the places where a slip would be quiet. Rendering a derived type with one known value and reading the drawing back should give the expected bounds for each of the three placements with a nonzero offset. A case with a nonzero Angle and a nonzero tick angle would catch a swapped transform order, and a custom geometry case should confirm that the fit is applied before either rotation. A sword or triangle mark drawn Outside and then Inside would confirm that the shared direction still flips.

@@ -51,6 +51,35 @@
 		/// <returns>The values at which tick marks are drawn.</returns>
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
 		protected abstract DoubleCollection GetValues();
+		
+		/// <summary>
+		/// Gets the bounds of a tick mark before any rotation is applied.
+		/// </summary>
+		/// <param name="center">The point around which the tick marks are rotated.</param>
+		/// <returns>The bounds of the tick mark.</returns>
+		private Rect GetTickMarkBounds(Point center) {
+			double ascent = this.TickMarkAscent.GetPixels(this.Radius);
+			double extent = this.TickMarkExtent.GetPixels(this.Radius);
+			double scaleOffset = this.ScaleOffset.GetPixels(this.Radius);
+
+			// Only the horizontal position depends on the placement
+			double left;
+			switch (this.ScalePlacement) {
+				case ScalePlacement.Overlay:
+					left = center.X + this.Radius - this.ScaleBarExtent / 2 - extent / 2 + scaleOffset;
+					break;
+				case ScalePlacement.Inside:
+					left = center.X + this.Radius - this.ScaleBarExtent - extent - scaleOffset;
+					break;
+				case ScalePlacement.Outside:
+					left = center.X + this.Radius + scaleOffset;
+					break;
+				default:
+					return Rect.Empty;
+			}
+
+			return new Rect(left, center.Y - ascent / 2, extent, ascent);
+		}
 		
 		/// <summary>
 		/// Gets or sets the <see cref="Brush"/> used to fill the tick and content.
@@ -97,39 +126,7 @@
 				pen.Thickness = this.BorderWidth;
 			}
 			
-			double ascent = this.TickMarkAscent.GetPixels(this.Radius);
-			double extent = this.TickMarkExtent.GetPixels(this.Radius);
-
-			Rect rect = Rect.Empty;
-			double scaleOffset = this.ScaleOffset.GetPixels(this.Radius);
-
-			// Determine position
-			switch (this.ScalePlacement) {
-				case ScalePlacement.Overlay:
-					rect = new Rect(
-						center.X + this.Radius - this.ScaleBarExtent / 2 - extent / 2 + scaleOffset,
-						(center.Y - ascent / 2),
-						extent,
-						ascent
-					);
-					break;
-				case ScalePlacement.Inside:
-					rect = new Rect(
-						center.X + this.Radius - this.ScaleBarExtent - extent - scaleOffset,
-						(center.Y - ascent / 2),
-						extent,
-						ascent
-					);
-					break;
-				case ScalePlacement.Outside:
-					rect = new Rect(
-						center.X + this.Radius + scaleOffset,
-						(center.Y - ascent / 2),
-						extent,
-						ascent
-					);
-					break;
-			}
+			Rect rect = this.GetTickMarkBounds(center);
 			
 			// Setup
 			var rectangleCenter = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
@@ -138,6 +135,9 @@
 			Geometry g = null;
 			ImageSource image = null;
 			Transform transform = null;
+
+			// Sword and triangle shapes are reversed when placed outside the scale
+			var arcPosition = this.ScalePlacement == ScalePlacement.Outside ? ArcPosition.Start : ArcPosition.End;
 
 			// Determine the type of Geometry
 			TickMarkType tickMarkType = this.TickMarkType;
@@ -155,16 +155,16 @@
 					g = new RectangleGeometry(rect, 2, 2);
 					break;
 				case TickMarkType.SwordBlunt:
-					g = GeometryFactory.GetGeometry(new SwordGeometry(rect, Sharpness.Blunt, this.ScalePlacement == ScalePlacement.Outside ? ArcPosition.Start : ArcPosition.End));
+					g = GeometryFactory.GetGeometry(new SwordGeometry(rect, Sharpness.Blunt, arcPosition));
 					break;
 				case TickMarkType.SwordSharp:
-					g = GeometryFactory.GetGeometry(new SwordGeometry(rect, Sharpness.Sharp, this.ScalePlacement == ScalePlacement.Outside ? ArcPosition.Start : ArcPosition.End));
+					g = GeometryFactory.GetGeometry(new SwordGeometry(rect, Sharpness.Sharp, arcPosition));
 					break;
 				case TickMarkType.TriangleBlunt:
-					g = GeometryFactory.GetGeometry(new TriangleGeometry(rect, Sharpness.Blunt, this.ScalePlacement == ScalePlacement.Outside ? ArcPosition.Start : ArcPosition.End));
+					g = GeometryFactory.GetGeometry(new TriangleGeometry(rect, Sharpness.Blunt, arcPosition));
 					break;
 				case TickMarkType.TriangleSharp:
-					g = GeometryFactory.GetGeometry(new TriangleGeometry(rect, Sharpness.Sharp, this.ScalePlacement == ScalePlacement.Outside ? ArcPosition.Start : ArcPosition.End));
+					g = GeometryFactory.GetGeometry(new TriangleGeometry(rect, Sharpness.Sharp, arcPosition));
 					break;
 				case TickMarkType.CustomImage:
 					image = this.ImageSource;
@@ -204,43 +204,31 @@
 					// Convert the point to an index and then to an angle
 					double tickAngle = this.CalculateAngle(current);
 
-					// Rotate the ticks
-					drawingContext.PushTransform(new RotateTransform(tickAngle, center.X, center.Y));
-					
+					// Translate and scale if a transform was calculated, rotate the tick around its own center, then rotate it along the scale
+					var tickTransform = new TransformGroup();
+					if (transform != null) tickTransform.Children.Add(transform);
+					tickTransform.Children.Add(new RotateTransform(angle, rectangleCenter.X, rectangleCenter.Y));
+					tickTransform.Children.Add(new RotateTransform(tickAngle, center.X, center.Y));
+
+					drawingContext.PushTransform(tickTransform);
 					try {
-						// Rotate each tick around its own center
-						drawingContext.PushTransform(new RotateTransform(angle, rectangleCenter.X, rectangleCenter.Y));
-						try {
-							// Translate and scale if a transform was calculated
-							if (transform != null) drawingContext.PushTransform(transform);
-							try {
-								// Draw the Geometry
-								if (g != null) {
-									// Draw the drop shadow
-									if (this.HasDropShadow) {
-										ShadowHelper.DrawShadow(drawingContext, g, 2, 2, angle + tickAngle);
-									}
-		
-									// Fill the Geometry
-									drawingContext.DrawGeometry(this.Background, pen, g);
-								}
-								else if (image != null) {
-									var imageDrawing = new ImageDrawing(image, new Rect(rectangleCenter.X - image.Width / 2, rectangleCenter.Y - image.Height / 2, image.Width, image.Height));
-									drawingContext.DrawDrawing(imageDrawing);
-								}
+						// Draw the Geometry
+						if (g != null) {
+							// Draw the drop shadow
+							if (this.HasDropShadow) {
+								ShadowHelper.DrawShadow(drawingContext, g, 2, 2, angle + tickAngle);
 							}
-							finally {
-								// Remove translation
-								if (transform != null) drawingContext.Pop();
-							}
+
+							// Fill the Geometry
+							drawingContext.DrawGeometry(this.Background, pen, g);
 						}
-						finally {
-							// Remove tick rotation
-							drawingContext.Pop();
+						else if (image != null) {
+							var imageDrawing = new ImageDrawing(image, new Rect(rectangleCenter.X - image.Width / 2, rectangleCenter.Y - image.Height / 2, image.Width, image.Height));
+							drawingContext.DrawDrawing(imageDrawing);
 						}
 					}
 					finally {
-						// Remove rotation
+						// Remove the tick transform
 						drawingContext.Pop();
 					}
 				}
